The not-found notice can fail in ways that hide its message or leak resources. If the configured not-found sound is missing or cannot be played, the error escapes while the dialog is being shown. Nothing in the dialog deals with it, and the user may never read the notice. Background painting breaks when the client area has no size, for example while the window is minimized. If drawing fails partway, the brush and fonts are not released. The dialog should always show its text, give some audible cue even when the configured sound fails, and paint safely.

The dialog exists to tell the user that a word was not found. The sound is a secondary cue. Today `NotFoundDialog_Shown` calls `PlayNotFoundSound` directly. That method fetches the shared `MultimediaDataLoader`, calls `StopAudio`, then calls `PlayAudio` with `IBsettings.NotFoundSound`. None of this is guarded. If the setting points at a file that is gone, or the audio layer fails for any reason, the exception leaves the Shown handler. From there it probably reaches the application's thread-exception handling and not the user's reading of the notice. A failure in the least important part of the dialog can therefore spoil the important part.

I want `PlayNotFoundSound` to contain its own failures. I wrap the loader lookup, `StopAudio` and `PlayAudio` in one try block. If any of them throws, the catch plays `SystemSounds.Exclamation` from `System.Media`, so the user still hears something, and the dialog stays open with its text. The timer, Escape and the close images keep working as before, because nothing past the handler is disturbed.

I catch `Exception` rather than a narrow type. This class cannot know which exceptions the loader raises for a bad file, a busy device or a broken setting. Every outcome leads to the same answer: fall back and carry on. One alternative is to check beforehand whether `IBsettings.NotFoundSound` names an existing file. That covers only one cause, the setting's exact form would still have to be checked, and a file can vanish between the check and the call. So I keep the guard around the call itself. The comment about stopping other sounds stays, moved inside the try.

The second weakness is in `OnPaintBackground`. `LinearGradientBrush` refuses a rectangle whose width or height is zero and throws `ArgumentException`. The brush is built from `this.ClientRectangle` with no check. When the client area collapses to 0×0, for instance when the window is minimized, a paint pass would throw instead of simply drawing nothing. I add an early return after `base.OnPaintBackground(e)` when either dimension is zero or less. With nothing visible, skipping the gradient, the 3D border and the text loses nothing.

The same method disposes the brush and both fonts by explicit `Dispose` calls at the end of straight-line code. If `FillRectangle` or a `DrawString` throws, those GDI objects are left for the finalizer. That is a poor habit in a method that runs on every repaint. I change the brush and the two fonts to `using` blocks so they are released on every path. The drawing itself does not change. The colours, the angle of 90, the font sizes 18 and 14, the three strings and their positions (30,50), (32,100) and (60,125) all stay as they are.

Two examples. With a normal 673×200 client area, both old and new code paint the white-to-gold gradient, the raised border and the three lines of text identically. With a 0×0 client area, the old code throws `ArgumentException` from the brush constructor. The new code returns right after the base paint. For the sound, a working `NotFoundSound` plays exactly as before. If `PlayAudio` throws, the old Shown handler lets the exception out, while the new one plays the exclamation sound and leaves the notice on screen.

The file header says the dialog "plays the configured not-found sound once shown". That becomes incomplete, so I extend it to mention the fallback. The comment in the Shown handler about blocking the UI thread still holds for the successful path, so it stays. No names change. The search code still creates the dialog with `new NotFoundDialog()`. A search test that looks for open `NotFoundDialog` forms through `Application.OpenForms` still finds them, and now finds them even when the sound fails.

A test should show the dialog with `IBsettings.NotFoundSound` pointing at a nonexistent path. It should assert that no exception escapes and that the dialog stays in `Application.OpenForms` until it is closed. A second test could force a paint with a zero-sized client area and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Borderless notice for a word that was not found: it paints a gradient background with the
- * message text, plays the configured not-found sound once shown, and closes on Escape, a click on
+ * message text, plays the configured not-found sound once shown (falling back to the system
+ * exclamation sound when that one cannot be played), and closes on Escape, a click on
  * either close image, or the designer's 12-second timer.
  */
 namespace IBookComposer.Presentation
@@ -9,6 +10,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Media;
     using System.Windows.Forms;
     using IBookComposer.Logic;
 
@@ -31,41 +33,47 @@
         {
             base.OnPaintBackground(e);
 
+            // A gradient brush cannot be built for an empty rectangle (e.g. while minimized), and
+            // there is nothing visible to paint then anyway.
+            if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
+            {
+                return;
+            }
+
             // Angle 90 runs the gradient downward over the whole client area, white at the top to
             // gold at the bottom.
-            LinearGradientBrush br =
+            using (LinearGradientBrush br =
                 new LinearGradientBrush(
                     this.ClientRectangle,
                     Color.FromArgb(255, 255, 255),
                     Color.FromArgb(255, 204, 0),
-                    90);
-
-            e.Graphics.FillRectangle(br, this.ClientRectangle);
+                    90))
+            {
+                e.Graphics.FillRectangle(br, this.ClientRectangle);
+            }
 
             ControlPaint.DrawBorder3D(
                 e.Graphics,
                 this.ClientRectangle, Border3DStyle.Raised);
-            br.Dispose();
 
-            // Fonts are created and disposed on every background paint; the text sits at fixed
-            // pixel positions sized for the fixed 673×200 client area.
-            Font titleFont = new Font("Arial CE", 18);
-            Font mainFont = new Font("Arial CE", 14);
+            // Fonts are created and disposed on every background paint, even if drawing fails; the
+            // text sits at fixed pixel positions sized for the fixed 673×200 client area.
+            using (Font titleFont = new Font("Arial CE", 18))
+            using (Font mainFont = new Font("Arial CE", 14))
+            {
+                e.Graphics.DrawString(
+                    "Slovo sa nenašlo. Napísal/la si ho správne?",
+                    titleFont, Brushes.Black, new PointF(30, 50));
 
-            e.Graphics.DrawString(
-                "Slovo sa nenašlo. Napísal/la si ho správne?",
-                titleFont, Brushes.Black, new PointF(30, 50));
+                e.Graphics.DrawString(
+                    "Ak áno, a napriek tomu nebolo nájdené," +
+                    " tak sa v slovníku nenachádza.",
+                    mainFont, Brushes.Black, new PointF(32, 100));
 
-            e.Graphics.DrawString(
-                "Ak áno, a napriek tomu nebolo nájdené," +
-                " tak sa v slovníku nenachádza.",
-                mainFont, Brushes.Black, new PointF(32, 100));
-
-            e.Graphics.DrawString(
-                "Zapíš si ho do svojho zoznamu na voľnů linajku v knihe.",
-                mainFont, Brushes.Black, new PointF(60, 125));
-            titleFont.Dispose();
-            mainFont.Dispose();
+                e.Graphics.DrawString(
+                    "Zapíš si ho do svojho zoznamu na voľnů linajku v knihe.",
+                    mainFont, Brushes.Black, new PointF(60, 125));
+            }
         }
 
         private void closeTimer_Tick(object sender, EventArgs e)
@@ -103,13 +111,23 @@
 
         private void PlayNotFoundSound()
         {
-            MultimediaDataLoader multimediaLoader =
-                MultimediaDataLoader.MultimediaDataLoaderInstance;
-            // Stops any sound still playing on the shared loader before the not-found sound
-            // starts.
-            multimediaLoader.StopAudio();
-            multimediaLoader.PlayAudio(
-                IBsettings.NotFoundSound);
+            try
+            {
+                MultimediaDataLoader multimediaLoader =
+                    MultimediaDataLoader.MultimediaDataLoaderInstance;
+                // Stops any sound still playing on the shared loader before the not-found sound
+                // starts.
+                multimediaLoader.StopAudio();
+                multimediaLoader.PlayAudio(
+                    IBsettings.NotFoundSound);
+            }
+            catch (Exception)
+            {
+                // The configured sound is missing or cannot be played. The message matters more
+                // than the sound, so keep the dialog open and give the standard audible cue
+                // instead of letting the error escape from the Shown handler.
+                SystemSounds.Exclamation.Play();
+            }
         }
 
         private void closePictureBox_MouseEnter(object sender, EventArgs e)
